Refreshing the student monthly attendance report does nothing: the call is accepted and the grid keeps whatever rows the last View fetched, so attendance corrected in the meantime stays invisible. Refresh should fetch the last viewed report again, for the same dates and classes even if the options have been changed since, and treat the rows exactly as View does. It should show no selection errors, and do nothing when no report has been viewed or it has been cleared. If nothing comes back, empty the grid but keep the chosen options. View itself must behave as today.

RefreshReport has an empty body today. Whoever calls it gets a normal return and an unchanged grid, which is worse than a failure, because the person looking at the screen has every reason to believe the figures are now current. For an attendance report that matters: registers are corrected after the fact, and absences and percentages are exactly what such a correction moves.

The code that could do the work is all inside GetReportValuesWhenViewClick. That method checks the options, builds the request XML, calls the stored procedure, fills in AbsentDays and PresentPercentage, applies conditions, grouping and formulas, and binds the list. There is no point at which another caller can enter with a request already in hand, and the request itself is a local variable that is gone once the method returns.

The obvious one-line answer is to have RefreshReport call GetReportValuesWhenViewClick. I decide against it for two reasons. First, that method reads the options as they stand at the moment of the call. Someone who views two classes, then starts ticking others for the next report, would see refresh swap the grid to a different report, or get a message about a missing selection. Neither is what refreshing means to me; it should bring the rows on screen up to date.

The second reason is what happens on an empty answer. When the procedure returns no rows, View calls ClearReportData, and the comment there says that the view model, class checklist and grid are all reset. That is the present behaviour of View and I leave it alone, but it would be hostile in a refresh: the user asks for newer figures and loses the dates and classes they had set up.

So I separate fetching from choosing. The part that starts with the GetReportDataList call and ends with the binding moves into a private method, LoadReportRows, which takes the request and returns whether the procedure returned anything. It does not decide what an empty answer means. View answers false by resetting, as it does now, and refresh answers it by emptying only the grid.

The request is kept in a field, lastRequestXEle, and View assigns it only after LoadReportRows returns true. The order is deliberate. If the call throws, the field still holds the request that belongs to the rows still in the grid. If View stops at its checks because a date or class is missing, the grid is not touched and neither is the field. In both cases a later refresh repeats what the user is actually looking at.

I keep the whole XML element rather than separate copies of the dates and class ids. It is already the complete description of the query, so repeating it cannot drift from what View sent, and no second piece of code has to know how the options become XML. LoadReportRows hands the data helper a copy of the element. I have not established whether the helper alters what it is given, and a copy makes the question irrelevant at negligible cost.

The row handling must keep its order. Absences and percentages come first, then conditions, so that a condition on a percentage sees a filled value, then grouping, then formulas, which see grouped rows when grouping is configured. I move those statements as they are rather than tidying them, including the Select calls that rely on ToList to run. The only structural difference is an early return for a null or empty list in place of the enclosing if, which covers precisely the cases that fall to the else branch now.

Take a student with 20 working classes and 17 attended. View computes AbsentDays as 20 - 17 = 3 and PresentPercentage as 1700 / 20 = 85. Suppose one absence is then corrected, so the procedure would now report 18 attended. With the present lines, refresh leaves 17, 3 and 85 on screen. With the new ones, the same request is sent again, the row comes back with 18, and the grid shows 2 absent and 90 percent.

For the second example, suppose the viewed request carries ClassId 4 and 7, and the user then unticks both without pressing View. Refresh today does nothing at all. Under the new lines it still sends 4 and 7, because it uses the kept element and never consults the checklist, and it raises no selection error. Pressing View in that state still goes through the existing checks, since the validation stays in GetReportValuesWhenViewClick.

There are two distinct ways to end up with an empty grid. If the procedure returns rows but the conditions remove them all, LoadReportRows empties the grid and returns true, so View remembers the request, and a later refresh can show rows once some pass the conditions. If the procedure returns nothing during a refresh, RefreshReport empties the grid and clears classList but leaves both the options and the request in place, so refreshing again later can still pick up newly entered attendance.

Clearing has to forget the request. ClearReportData therefore sets the field to null along with emptying classList. Without that, a refresh straight after a clear would bring back the report the user had just dismissed. A View that finds nothing goes through the same method, so after it there is nothing to refresh either, which matches the reset options. A null field makes RefreshReport return at once, and that also covers a control on which nothing has been viewed yet.

Nothing changes in the public surface. RefreshReport keeps its signature, and the control is still created elsewhere from a menu item alone, so that code is unaffected. What does change for a host is that the call now queries the database. It is probably wired to a refresh command, but I still want to check that it is not also invoked on some frequent event, where the extra query would be felt. Some comments speak only of View where loading now serves both paths, so I reword them too.

A test should pin down the request first: after a View, altered options and a refresh, the second XML equals the first. It should also check that a refresh before any View, or after ClearReport, makes no call; that an empty refresh leaves the dates and ticks intact while an empty View still resets them; and that a refreshed 20 and 18 row shows 2 and 90. Last, a View whose call throws should leave the earlier request in force for the next refresh.

@@ -4,7 +4,8 @@
  * built-in eight-column layout), and binds the options panel and class checklist to a view model.
  * The View button sends the dates, user and class ids as XML to a stored procedure, fills in
  * absent counts and percentages, and applies any configured conditions, grouping and formulas
- * before binding the rows to the grid. Print, export, email, pivot and chart calls hand the grid,
+ * before binding the rows to the grid. Refresh repeats the request of the last viewed report and
+ * treats the new rows the same way. Print, export, email, pivot and chart calls hand the grid,
  * summary data and column XML to ConfigurationHelper, using the formula element and configured
  * columns that ApplyingConfiguration stored.
  */
@@ -56,8 +57,8 @@
         ConfigurationHelper ch;
 
         /// <summary>
-        /// Formula columns from the configuration; stays null when none are configured, and View
-        /// then skips the per-row formula step.
+        /// Formula columns from the configuration; stays null when none are configured, and
+        /// LoadReportRows then skips the per-row formula step.
         /// </summary>
         XElement FormulaEle;
 
@@ -68,7 +69,8 @@
         List<string> keysList;
         List<string> valuesList;
         /// <summary>
-        /// Filter conditions from the configuration; an empty list means View does no filtering.
+        /// Filter conditions from the configuration; an empty list means LoadReportRows does no
+        /// filtering.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
@@ -88,6 +90,11 @@
         /// built there merges it in.
         /// </summary>
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// Request of the last report that View loaded, which RefreshReport sends again; null
+        /// until a View has returned rows, and again after ClearReportData.
+        /// </summary>
+        XElement lastRequestXEle;
         DataConnHelper dch;
         MSGHelper msh;
         public StudentMonthlyAttendanceReportUC(LandevelMenuItemData fmData)
@@ -233,7 +240,7 @@
         }
         /// <summary>
         /// Checks dates and class selection, showing an error for whichever is missing, then
-        /// queries, post-processes and binds the rows.
+        /// builds the request, loads its rows and keeps the request for RefreshReport.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
@@ -273,61 +280,11 @@
                             }
                         }
                         xele.Add(optEle);
-                        var rList = dch.GetReportDataList(SPName.USP_GetStudentMonthlyAttendanceReport.ToString(), xele, TransType.SelectStoredProcReport.ToString(), new EduMgmtAttendanceReportData()).Cast<EduMgmtAttendanceReportData>().ToList();
-                        if (rList != null && rList.Count > 0)
-                        {
-
-                            // Select is lazy, so ToList is what makes the lambda run on each row;
-                            // it changes the rows in place and the new list is thrown away. For 20
-                            // working and 17 present, AbsentDays becomes 3.
-                            rList.Select(x =>
-                            {
-                                x.AbsentDays = x.WorkingDays - x.PresentDays;
-                                return x;
-                            }).ToList();
-                            rList.Select(x =>
-                            {
-                                // This is integer arithmetic when both counts are integers, so the
-                                // fraction is cut off: 17 of 20 gives 1700 / 20 = 85, and 2 of 3
-                                // gives 66, not 66.67. A row whose WorkingDays is zero gets 0.
-                                x.PresentPercentage = x.WorkingDays == 0 ? 0 : (x.PresentDays * 100) / x.WorkingDays;
-                                return x;
-                            }).ToList();
-
-                            // Filtering runs before grouping, so grouped rows are built only from
-                            // rows that pass the conditions.
-                            if (conditionsList.Count > 0)
-                            {
-                                rList = gbh.GetConditionsDataList(rList, conditionsList).Cast<EduMgmtAttendanceReportData>().ToList();
-                            }
-
-                            if (keysList != null && valuesList != null && valuesList.Count > 0)
-                            {
-                                rList = gbh.GroupingTheGivenListByUsingKeysAndValues(rList, keysList, valuesList, new EduMgmtAttendanceReportData()).Cast<EduMgmtAttendanceReportData>().ToList();
-                            }
-                            if (FormulaEle != null)
-                            {
-                                // Formulas run last, so they see grouped rows when grouping is
-                                // configured.
-                                rList.Select(x =>
-                                {
-                                    ch.GetFormulaXeleData(x, FormulaEle);
-                                    return x;
-                                }).ToList();
-                            }
-
-                            classList = rList;
-                            // Setting the source to null first makes the grid drop the old binding
-                            // before the new list is attached.
-                            dynamicReport.dgReport.ItemsSource = null;
-                            dynamicReport.dgReport.ItemsSource = classList;
-                            // Conditions can remove every row even though the procedure returned
-                            // some, and then the grid is emptied.
-                            if (classList.Count == 0)
-                            {
-                                ClearandAddNewRowForReportDataGrid();
-                            }
-
+                        if (LoadReportRows(xele))
+                        {
+                            // Kept only once the rows are loaded, so it always belongs to the
+                            // report in the grid, even when a later View fails.
+                            lastRequestXEle = xele;
                         }
                         else
                         {
@@ -368,6 +325,73 @@
         }
 
 
+        /// <summary>
+        /// Sends the request to the stored procedure, fills in absent counts and percentages,
+        /// applies the configured conditions, grouping and formulas, and binds the rows. Returns
+        /// false, leaving the grid as it is, when the procedure returns no rows; the caller decides
+        /// what to reset then.
+        /// </summary>
+        private bool LoadReportRows(XElement requestXEle)
+        {
+            // The helper gets a copy, so a kept request stays as it was built.
+            var rList = dch.GetReportDataList(SPName.USP_GetStudentMonthlyAttendanceReport.ToString(), new XElement(requestXEle), TransType.SelectStoredProcReport.ToString(), new EduMgmtAttendanceReportData()).Cast<EduMgmtAttendanceReportData>().ToList();
+            if (rList == null || rList.Count == 0)
+            {
+                return false;
+            }
+
+            // Select is lazy, so ToList is what makes the lambda run on each row; it changes the
+            // rows in place and the new list is thrown away. For 20 working and 17 present,
+            // AbsentDays becomes 3.
+            rList.Select(x =>
+            {
+                x.AbsentDays = x.WorkingDays - x.PresentDays;
+                return x;
+            }).ToList();
+            rList.Select(x =>
+            {
+                // This is integer arithmetic when both counts are integers, so the fraction is cut
+                // off: 17 of 20 gives 1700 / 20 = 85, and 2 of 3 gives 66, not 66.67. A row whose
+                // WorkingDays is zero gets 0.
+                x.PresentPercentage = x.WorkingDays == 0 ? 0 : (x.PresentDays * 100) / x.WorkingDays;
+                return x;
+            }).ToList();
+
+            // Filtering runs before grouping, so grouped rows are built only from rows that pass
+            // the conditions.
+            if (conditionsList.Count > 0)
+            {
+                rList = gbh.GetConditionsDataList(rList, conditionsList).Cast<EduMgmtAttendanceReportData>().ToList();
+            }
+
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                rList = gbh.GroupingTheGivenListByUsingKeysAndValues(rList, keysList, valuesList, new EduMgmtAttendanceReportData()).Cast<EduMgmtAttendanceReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // Formulas run last, so they see grouped rows when grouping is configured.
+                rList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            classList = rList;
+            // Setting the source to null first makes the grid drop the old binding before the new
+            // list is attached.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Conditions can remove every row even though the procedure returned some, and then the
+            // grid is emptied.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
+        }
+
         #region IReport
         public int ReportID { get; set; }
         /// <summary>
@@ -416,9 +440,23 @@
             chelper.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Loads the last viewed report again with the dates and classes it was viewed with,
+        /// whatever the options panel shows now; does nothing when there is no such report.
+        /// </summary>
         public void RefreshReport()
         {
-            
+            if (lastRequestXEle == null)
+            {
+                return;
+            }
+            if (!LoadReportRows(lastRequestXEle))
+            {
+                // Unlike View, an empty answer keeps the options and the request, so a later
+                // refresh can still pick up new attendance.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
         public void ClearReport()
         {
@@ -442,11 +480,13 @@
             // showing a list that is being emptied.
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
-        }
-
-        /// <summary>
-        /// Only empties the grid; unlike ClearReportData, it keeps the view model and class
-        /// selection.
+            // A cleared report must not come back on the next refresh.
+            lastRequestXEle = null;
+        }
+
+        /// <summary>
+        /// Only empties the grid; unlike ClearReportData, it keeps the view model, the class
+        /// selection and the request that RefreshReport repeats.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
         {
